The view base for the alarm-profile tree repeats one small rule in four places: what counts as the ID of a selected row, and what stands in when no row is selected. The selection handler spells it out for the profile and again for the group, and the two selected-row properties repeat the null test in their own way. The handler also guards against a missing tree, then uses that tree unguarded straight afterwards. Please state the rule once per row kind so that storing and checking cannot drift apart. Views must see exactly the same rows, IDs and exceptions as today.

The selection handler records which profile and which group the tree has selected, and the two row properties later compare the tree's current row with that record. Storing and checking are two halves of one agreement, yet each half writes its own treatment of a missing row. The handler uses a full if/else per row kind to choose between the row's ID and Guid.Empty. The properties use a compound condition followed by another if/else that returns either the row or null.

None of this is wrong today. The weakness is that the meaning of an absent selection is spread over four blocks, and a later change to one of them, say to what the stored value should be when nothing is selected, can easily miss the others. It is also hard to read: the names mainTreeAlarmProfiles, SelectedAlarmProfileRow and SelectedAlarmProfileGroupRow recur so often that the one comparison that matters is buried.

I put the rule into two small private static functions, ProfileIDOrEmpty and GroupIDOrEmpty. Each takes a row and gives its ID, or Guid.Empty for null. The handler then becomes three plain assignments, and each property reads the row once, asks for its ID and compares that with the stored one. I also note beside the two Guid fields what the empty value means, because that convention now carries both the storing and the checking.

The properties no longer need a separate null test, and that deserves a careful look. If the tree has no row, the function gives Guid.Empty, which may or may not equal the stored ID. When it is equal, the property returns the row, which is null. When it is not, the property returns null explicitly. Both paths give what the present condition gives for a null row, so the comparison alone is enough. I say so in the comment on the functions, since a reader might otherwise want to put the test back.

Take a concrete case. The stored profile ID is A and the tree has already moved to a row with ID B. Today the row is not null, B == A is false, and the property returns null. With the new lines ProfileIDOrEmpty gives B, the comparison with A fails, and the result is again null. Once the handler has run, the stored ID is B, the comparison holds, and both forms return the row for B.

The second case is an empty selection. With no profile row, the handler stores Guid.Empty today through its else branch, and in the new form through the function. If the tree then selects A before the handler runs again, A differs from Guid.Empty and the property gives null in both forms. Even the odd case of a real row whose ID is Guid.Empty behaves alike: it matches a stored Guid.Empty and is returned, because the present condition also compares nothing but the ID once the row is known to exist.

The null guard on the tree in the handler goes as well. It protects only the assignment of selectedNode, while the very next statement reads SelectedAlarmProfileRow from the same field without any guard. With a missing tree the handler therefore already ends in a NullReferenceException, and it still does when SelNode is read directly. The guard only suggests a supported state that does not exist. Making the whole handler tolerate a missing tree would be a change of behaviour, so I leave that out.

I considered a single generic function that takes the row and a delegate for reading the ID. The two row types expose their keys under different names, AlarmProfileID and GroupID, so every call would have to pass that delegate, and the result would be harder to read than two one-line functions. Another option was to keep the selected rows themselves in fields instead of their IDs. That would change what the properties hand out if the tree replaces its row objects while the IDs stay the same, so I keep comparing IDs.

The signatures and accessibility of the handler and the properties stay as they are. That matters because ctrlAlarmProfileProperties overrides the handler and calls the base version, and ctrlAlarmConfig reads SelectedAlarmProfileRow from its parent view. The one internal difference is that each property now reads the tree's row once instead of up to three times, and the handler reads each row once instead of up to twice. Those reads are probably free of side effects, which is worth a quick check in the tree control. The order in the handler stays node, profile, group, all before the reload starts.

A test should pin down the agreement between the handler and the properties for both row kinds: a matching row is returned, a row with a different ID gives null, and no row gives null both when the stored ID is empty and when it is not. The case without a row but with a stored ID is the most useful one, since there the null result now comes from the comparison and no longer from an explicit test.

@@ -18,6 +18,8 @@
 	{
 		private ctrlMainTreeAlarmProfiles mainTreeAlarmProfiles;
 		private System.Windows.Forms.TreeNode selectedNode = null;
+		// Guid.Empty in either ID means that no such row was selected at the last selection change,
+		// or that no selection change has been handled yet.
 		private Guid alarmProfileID = Guid.Empty;
 		private Guid alarmProfileGroupID = Guid.Empty;
 
@@ -66,25 +68,10 @@
 
 		protected virtual void mainTreeAlarmProfiles_SelectionChanged(object sender, MainTreeSelectionChangedEventArgs e)
 		{
-			this.selectedNode = (this.mainTreeAlarmProfiles == null ? null : this.mainTreeAlarmProfiles.SelNode);
+			this.selectedNode = this.mainTreeAlarmProfiles.SelNode;
+			this.alarmProfileID = ProfileIDOrEmpty(this.mainTreeAlarmProfiles.SelectedAlarmProfileRow);
+			this.alarmProfileGroupID = GroupIDOrEmpty(this.mainTreeAlarmProfiles.SelectedAlarmProfileGroupRow);
 
-			if (this.mainTreeAlarmProfiles.SelectedAlarmProfileRow != null)
-			{
-				this.alarmProfileID = this.mainTreeAlarmProfiles.SelectedAlarmProfileRow.AlarmProfileID;
-			}
-			else
-			{
-				this.alarmProfileID = Guid.Empty;
-			}
-
-			if (this.mainTreeAlarmProfiles.SelectedAlarmProfileGroupRow != null)
-			{
-				this.alarmProfileGroupID = this.mainTreeAlarmProfiles.SelectedAlarmProfileGroupRow.GroupID;
-			}
-			else
-			{
-				this.alarmProfileGroupID = Guid.Empty;
-			}
 			// The reload runs with layout suspended and resumed in finally, so an exception in
 			// RefreshDataInternal cannot leave layout suspended.
 			this.SuspendAllLayout();
@@ -96,6 +83,19 @@
 			{
 				this.ResumeAllLayout(); 
 			}
+		}
+
+		// These two define the ID of a missing row, both for storing the selection and for checking
+		// it later. The row properties need no null test of their own: for a missing row they give
+		// null whether or not the IDs match.
+		private static Guid ProfileIDOrEmpty(MEKM3.DataSetMekm3.UI_AlarmProfilesRow row)
+		{
+			return (row == null ? Guid.Empty : row.AlarmProfileID);
+		}
+
+		private static Guid GroupIDOrEmpty(MEKM3.DataSetMekm3.UI_AlarmProfileGroupsRow row)
+		{
+			return (row == null ? Guid.Empty : row.GroupID);
 		}
 
 		protected void ChangeTreeNodeIconName(string NewIcon, string NewText)
@@ -110,14 +110,8 @@
 			{
 				// Gives null when the tree has moved on, e.g. stored ID A while the tree now
 				// selects B, until the handler has run for B.
-				if (this.mainTreeAlarmProfiles.SelectedAlarmProfileRow != null && this.mainTreeAlarmProfiles.SelectedAlarmProfileRow.AlarmProfileID == this.alarmProfileID)
-				{
-					return this.mainTreeAlarmProfiles.SelectedAlarmProfileRow;
-				}
-				else
-				{
-					return null;
-				}
+				MEKM3.DataSetMekm3.UI_AlarmProfilesRow row = this.mainTreeAlarmProfiles.SelectedAlarmProfileRow;
+				return (ProfileIDOrEmpty(row) == this.alarmProfileID ? row : null);
 			}
 		}
 
@@ -125,14 +119,8 @@
 		{
 			get 
 			{
-				if (this.mainTreeAlarmProfiles.SelectedAlarmProfileGroupRow != null && this.mainTreeAlarmProfiles.SelectedAlarmProfileGroupRow.GroupID == this.alarmProfileGroupID)
-				{
-					return this.mainTreeAlarmProfiles.SelectedAlarmProfileGroupRow;
-				}
-				else
-				{
-					return null;
-				}
+				MEKM3.DataSetMekm3.UI_AlarmProfileGroupsRow row = this.mainTreeAlarmProfiles.SelectedAlarmProfileGroupRow;
+				return (GroupIDOrEmpty(row) == this.alarmProfileGroupID ? row : null);
 			}
 		}
 
